A player who gains several levels at once has to close the level-up window once for every pending level before it goes away. Offer an action a button can be bound to that dismisses all remaining levels in one press, leaving the normal step-by-step close unchanged.

OnClose treats every press as a step. While LEVEL_UPD_BEGIN_STORAGE_LEY exists, it reads the last level shown, adds one, calls SetData with the result and stores it. Only when that key is absent does it reach the else branch, which hides the window and deletes both keys. With target 7 and shown 5, the first press shows 6, the second shows 7 and the third finally hides the window. With shown 2 it takes six presses, and nothing offers a way out sooner.

The else branch already is the finished state I want, so I move it into a public parameterless method, OnCloseAll, and let OnClose call it when nothing is pending. Looping OnClose until the window is hidden would also get there, but it would run SetData for each level nobody sees. Hiding the object alone is worse: both keys would survive, and the next close would resume from the old position. A flag parameter on OnClose would disturb the main menu, which binds its Close button directly to that method.

Both methods need the same two keys, which are local constants today, so they become private constants of the class. Their string values must stay exactly as they are, since saved preferences depend on them. The order of hiding first and deleting afterwards stays too.

A test should store target 7 and shown 5, call OnCloseAll once, and find the object inactive with both keys gone. Calling it with no keys stored should simply hide the window, as DeleteKey tolerates a missing key. A second test should pin OnClose from the same start: 6, then 7, then hidden. The skipped levels are never displayed, which is the point, but it still has to be checked that rewards are granted elsewhere and not by showing the window. The button itself still needs binding wherever the window is set up.

@@ -106,6 +106,9 @@
         public Transform _rewardsContainer;
         public GameObject _defaultRewardElement;
 
+        private const string LEVEL_UPD_BEGIN_STORAGE_LEY = "LEVEL_UPD_BEGIN_STORAGE_LEY";
+        private const string LEVEL_UPDATED_STORAGE_LEY = "LEVEL_UPDATED_STORAGE_LEY";
+
         private PlayerLevel _levelData;
         private int _newLevel;
         private int _elementIndex;
@@ -273,9 +276,6 @@
         /// </summary>
         public void OnClose()
         {
-            const string LEVEL_UPD_BEGIN_STORAGE_LEY = "LEVEL_UPD_BEGIN_STORAGE_LEY";
-            const string LEVEL_UPDATED_STORAGE_LEY = "LEVEL_UPDATED_STORAGE_LEY";
-
             if (PlayerPrefs.HasKey(LEVEL_UPD_BEGIN_STORAGE_LEY))
             {
                 int countLevelUpReward = PlayerPrefs.GetInt(LEVEL_UPD_BEGIN_STORAGE_LEY);
@@ -294,10 +294,19 @@
             }
             else
             {
-                gameObject.SetActive(false);
-                PlayerPrefs.DeleteKey(LEVEL_UPDATED_STORAGE_LEY);
-                PlayerPrefs.DeleteKey(LEVEL_UPD_BEGIN_STORAGE_LEY);
-            }
+                OnCloseAll();
+            }
+        }
+
+        /// <summary>
+        /// Hides the window at once and clears both keys, so any levels still pending are skipped
+        /// without being shown.
+        /// </summary>
+        public void OnCloseAll()
+        {
+            gameObject.SetActive(false);
+            PlayerPrefs.DeleteKey(LEVEL_UPDATED_STORAGE_LEY);
+            PlayerPrefs.DeleteKey(LEVEL_UPD_BEGIN_STORAGE_LEY);
         }
     }
 }
